When the inventory form is left with unsaved edits, the save prompt only says that the details of the item have changed. It does not say which details. The form holds more than thirty values, so someone who changed a price by accident has to cancel and hunt for the difference, or guess between Yes and No. The prompt should name the fields that differ from the stored values, each once, in the order they are checked. When the prompt appears, and what Yes, No and Cancel do, must stay as they are.

The prompt in CheckFormHasChanged is built from the item code alone. HasFormValueChanged runs through a long series of comparisons between the val fields and the controls and returns true at the first mismatch. By the time the message box is shown, the only thing left of that work is a single bool. The form knows exactly which comparison failed and throws the knowledge away, so the user gets a question without the facts needed to answer it.

This matters more here than on a small form. The checks cover the code, the name, two taxes, five custom columns, five price levels with their discounts, weights, quantities and the image. An unintended keystroke in one of these is easy to make and hard to find again. Yes then stores a wrong value, while No drops the edits that were meant.

Take an item with code A100 where valCost is "10.00" and txtUnitCost.Text is now "12.50", and where the text in txtNote differs from valRemark as well. Today HasFormValueChanged stops at the cost check and returns true, and the prompt, after MessagePrefix, reads "It seems you have changed the details of A100. Would you like to save them?". With the new lines it reads "It seems you have changed the details of A100 (unit cost, remark). Would you like to save them?". The user sees both differences at once and can tell whether the cost was touched on purpose.

The obvious alternative is to leave HasFormValueChanged alone and write a second method that repeats every comparison and collects names. I reject that because there are thirty-four checks, and two copies would drift apart the first time someone adds a field to one of them. The prompt could then appear with nothing named, or name something that did not trigger it. There should be one series of comparisons that serves both questions.

So the existing series becomes an iterator, ListChangedFields, which yields a name wherever it now returns true. HasFormValueChanged keeps its name and signature and simply asks whether the iterator produces anything. Since an iterator runs only as far as its consumer pulls it, returning from inside the foreach stops at the first mismatch, just as the present code does. A list filled up front would not have that property: it would evaluate every check even when the first one already settles the answer.

That laziness is more than a nicety, because the checks can throw. Each combo is read with EditValue.ToString(), which fails on a null EditValue, and the status check casts EditValue to bool. Today a null in cboUOM does no harm if the code has already been found to differ, because the method has returned before reaching it. I want HasFormValueChanged to give the same answers and the same exceptions as now, and pulling only the first name achieves this.

Naming all the changes, however, means going past the first mismatch, and there such a null can be reached where it previously was not. Suppose the code text has changed and cboUOM.EditValue is null. Today the prompt appears normally. If the full listing simply let the exception out, the prompt would be replaced by a failure, which is clearly worse than the vague message. DescribeChangedFields therefore catches the exception, logs it through CommonFunction.ErrorLog as the rest of the form does, and keeps what it has collected.

In that situation the text should not pretend to be complete. I add "possibly others" to the collected names, so the example gives "(code, possibly others)", assuming name, description and category still match. If nothing before the null combo has changed, HasFormValueChanged throws on it exactly as it does at present, before any description is attempted. I leave that alone; turning a missing combo value into a comparison result is a separate decision about what counts as a change.

Three of the checks concern the picture: the checkbox, the ImageLocation of picImage, and the result of GetImageFile. For the user these are one thing, and choosing another picture can easily trip more than one of them. They all yield "image", and DescribeChangedFields skips a name it already holds, so the word appears once. The remaining names are distinct, with a number for the custom columns, price levels and discount levels.

The wording follows the stored value and not always the control's name. The comment beside the price checks says the cross-naming is deliberate: txtCostPrice is paired with the unit price and txtUnitCost with the cost. A name taken from the control would make a change in txtCostPrice look like a cost change. I use "unit price" for the valUnitPrice check and "unit cost" for the valCost check. The captions on the form probably come close to these words, but that still has to be checked on screen.

There are two costs to weigh. The comparisons now run a second time when there is something to report, which means reading a few dozen control properties just before a modal question, so I do not worry about it. Also, GetImageFile is now called while building the prompt even if an earlier field differs, whereas today it is reached only when everything before it matches. It probably just works out a value, but it should be confirmed that calling it there has no side effect.

The list can grow long when nearly every field differs, as may happen on a record that is being newly filled in. I considered cutting it off after a few names, but a shortened list would hide precisely the accidental change this is meant to reveal. A comma-separated line inside parentheses stays readable, and the question itself still closes the message.

For callers nothing moves. CheckFormHasChanged stays public with the same return type, and the form's setup code, which tests its result with a negation, gets the same answers. The switch over the dialog result is untouched, and the path without changes never builds a description. The comments do need attention: the file header credits HasFormValueChanged with the comparing, and the summary above the checks describes returning true and false, so both have to describe the names instead.

A test should pin down four things. With all values matching, HasFormValueChanged is false and no prompt is shown. With the cost and remark altered, the description is "unit cost, remark" in that order. With several image checks differing, "image" occurs once. With the code altered and a later combo left null, the prompt still appears and its list ends in "possibly others". The dialog itself is awkward to drive, so the description is the natural place to assert, with a manual look at the wording in the message box.

@@ -1,9 +1,10 @@
 /*
  * Loads one inventory record into this form's editors and lists its vendors and pending receipts.
  * Before the form is left, it asks whether to save any edits that differ from the form's stored
- * values. BindData fills the controls from Inventory.Get. HasFormValueChanged compares those
+ * values. BindData fills the controls from Inventory.Get. ListChangedFields compares those
  * controls against the val fields, and CheckFormHasChanged turns that comparison into a
- * Yes/No/Cancel prompt. The pending-receipt grid is shaded in a checkerboard pattern, and two
+ * Yes/No/Cancel prompt that names the changed fields.
+ * The pending-receipt grid is shaded in a checkerboard pattern, and two
  * handlers open the document behind its focused row. Exceptions in binding and handlers are passed
  * to CommonFunction.ErrorLog and not rethrown.
  */
@@ -40,93 +41,123 @@
 
 
       /// <summary>
-      /// Checks the controls in the listed order and returns true at the first one whose value
-      /// differs from its stored counterpart. It returns false only when every pair matches. Each
-      /// combo's EditValue must be non-null, or the ToString call throws before any comparison
-      /// result is returned.
-      /// </summary>
-      private bool HasFormValueChanged()
+      /// Checks the controls in the listed order and yields a field name for each one whose value
+      /// differs from its stored counterpart. It yields nothing when every pair matches. Each
+      /// combo's EditValue must be non-null, or the ToString call throws when its check is reached.
+      /// </summary>
+      private IEnumerable<string> ListChangedFields()
       {
          if (valCode != txtInventoryCode.Text)
-            return true;
+            yield return "code";
          if (valName != txtInventoryName.Text)
-            return true;
+            yield return "name";
          if (valDescription != txtDescriptionName.Text)
-            return true;
+            yield return "description";
          if (valCategory != cboCategory.EditValue.ToString())
-            return true;
+            yield return "category";
          if (valUOM != cboUOM.EditValue.ToString())
-            return true;
+            yield return "UOM";
          // The cross-naming is deliberate here: txtCostPrice is paired with the unit price and
          // txtUnitCost with the cost, matching how BindData fills them.
          if (valUnitPrice != txtCostPrice.Text)
-            return true;
+            yield return "unit price";
          if (valCost != txtUnitCost.Text)
-            return true;
+            yield return "unit cost";
          if (valDefaultTax != cboDefaultTax.EditValue.ToString())
-            return true; 
+            yield return "default tax";
          if (valDefaultTax2 != cboDefaultTax2.EditValue.ToString())
-            return true; 
+            yield return "default tax 2";
          if (valProductType != rdbInventoryType.EditValue.ToString())
-            return true; 
+            yield return "inventory type";
          // The cast requires cboStatus.EditValue to hold a boxed bool, otherwise it throws
          // InvalidCastException.
          if (Status != (bool)(cboStatus.EditValue))
-            return true; 
+            yield return "status";
          if (valOpeningQuantity != txtQty.Text)
-            return true;
+            yield return "opening quantity";
          if (valReOrder != txtMinQty.Text)
-            return true;
+            yield return "reorder quantity";
          if (valGrossWeight != txtGrossWeight.Text)
-            return true;
+            yield return "gross weight";
          if (valNetWeight != txtNet.Text)
-            return true;
+            yield return "net weight";
          if (valHasImage != chkImage.Checked)
-            return true;
+            yield return "image";
          if (valImageLocation != picImage.ImageLocation)
-            return true;
+            yield return "image";
          
          // Each custom column is compared as a single string of option, combo value and text
          // joined together. For example, option "A", combo "B" and text "x" compare against "ABx".
          if (valColumnValue1 != cboOption1.EditValue.ToString()  + cboColumnValue1.EditValue.ToString()+  txtColumnValue1.Text)
-            return true;
+            yield return "custom column 1";
          if (valColumnValue2 != cboOption2.EditValue.ToString() + cboColumnValue2.EditValue.ToString() + txtColumnValue2.Text)
-            return true;
+            yield return "custom column 2";
          if (valColumnValue3 != cboOption3.EditValue.ToString() + cboColumnValue3.EditValue.ToString() + txtColumnValue3.Text)
-            return true;
+            yield return "custom column 3";
          if (valColumnValue4 != cboOption4.EditValue.ToString() + cboColumnValue4.EditValue.ToString() + txtColumnValue4.Text)
-            return true;
+            yield return "custom column 4";
          if (valColumnValue5 != cboOption5.EditValue.ToString() + cboColumnValue5.EditValue.ToString() + txtColumnValue5.Text)
-            return true;
+            yield return "custom column 5";
          
          if (valPriceLevel1 != txtPriceEach.Text)
-            return true;
+            yield return "price level 1";
          if (valDiscountLevel1 != txtDiscount.Text)
-            return true;
+            yield return "discount level 1";
          if (valPriceLevel2 != txtPriceCase.Text)
-            return true;
+            yield return "price level 2";
          if (valDiscountLevel2 != txtDiscountPercent2.Text)
-            return true;
+            yield return "discount level 2";
          if (valPriceLevel3 != txtPriceBox.Text)
-            return true;
+            yield return "price level 3";
          if (valDiscountLevel3 != txtDiscountPercent3.Text)
-            return true;
+            yield return "discount level 3";
          if (valPriceLevel4 != txtPriceBuy.Text)
-            return true;
+            yield return "price level 4";
          if (valDiscountLevel4 != txtDiscountPercent4.Text)
-            return true;
+            yield return "discount level 4";
          if (valPriceLevel5 != txtPricePallet.Text)
-            return true;
+            yield return "price level 5";
          if (valDiscountLevel5 != txtDiscountPallet.Text)
-            return true;
+            yield return "discount level 5";
          if (valRemark != txtNote.Text)
-            return true;
+            yield return "remark";
          // This is the only check that calls another form method instead of reading a control
          // directly.
          if (valImageFile != GetImageFile())
+            yield return "image";
+      }
+
+      /// <summary>
+      /// Returns true at the first changed field; the checks after it are not run.
+      /// </summary>
+      private bool HasFormValueChanged()
+      {
+         foreach (string lField in ListChangedFields())
             return true;
          return false;
-
+      }
+
+      /// <summary>
+      /// Joins the names of the changed fields for the save prompt, each name once.
+      /// </summary>
+      private string DescribeChangedFields()
+      {
+         List<string> lFields = new List<string>();
+         try
+         {
+            foreach (string lField in ListChangedFields())
+            {
+               if (!lFields.Contains(lField))
+                  lFields.Add(lField);
+            }
+         }
+         catch (Exception ex)
+         {
+            // A control without a value ends the listing early, but the prompt must still appear.
+            lFields.Add("possibly others");
+            new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "DescribeChangedFields");
+         }
+         return string.Join(", ", lFields.ToArray());
       }
 
       /// <summary>
@@ -139,7 +170,7 @@
          bool lResult = false;
          if (HasFormValueChanged())
          {
-            DialogResult msgresult = XtraMessageBox.Show(MessagePrefix + "It seems you have changed the details of " + txtInventoryCode.Text + ". Would you like to save them?", MessageCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            DialogResult msgresult = XtraMessageBox.Show(MessagePrefix + "It seems you have changed the details of " + txtInventoryCode.Text + " (" + DescribeChangedFields() + "). Would you like to save them?", MessageCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             switch (msgresult)
             {
                case DialogResult.Yes:
